An item row records which markets sell it, its level range, its shop stock and its debug and end-dungeon filters, but nothing here combines them. Each shop has to work out for itself what it may sell, and nobody can ask why an item is absent.

An item should be able to say whether a given market may offer it at a given level, in or out of the end dungeon, and otherwise give the reason. A shop should also get its sellable items from a list of candidate ids, without repeats and in a fixed order. DLC ownership stays with the caller. Existing results and stored rows must not change.

The row already holds everything needed to decide whether an item can be on sale. There is one flag each for the town market, the dungeon merchant and the night market, an inclusive level range, a shop stock, and two filter flags. What is missing is the decision itself. As things stand these are separate public fields, and a caller that wants to know whether an item belongs on a shelf has to read them all and combine them correctly.

That is fragile because the fields depend on each other. A night market that checks its own flag and the level but forgets m_FilterDebug would put a debug item in front of players, and the fields give no hint that anything was missed. The level comparison is already written out separately in FTK_loreItemDB and in the enemy loot code, so the habit of repeating such tests exists. I want the sale rule to live beside the fields it interprets.

The first piece is a way to name a market. Three booleans cannot be passed as an argument, so I add a Market enum whose members are distinct bits, and an m_Markets property that builds the set from the three flags. Bits fit better than a plain list of names because a row can have several flags set at once. They also let a caller ask about two markets together, in which case the item qualifies if either one sells it.

I considered replacing the three booleans with one stored Market field and decided against it. The booleans are data that existing rows carry, and other code may read them directly. Deriving the set in a getter leaves the stored shape alone, and the m_ prefix on a property matches how m_IsShield and its neighbours are written.

The second piece is GetOffer, which takes a market, a level and whether the party is in the end dungeon. It returns an Offer value instead of a bool. A bool would be enough for filling a shelf, but it would not help somebody balancing the tables who wonders why an item never turns up. With a reason, the answer is levelTooLow or noStock, and nobody has to compare the fields by eye. A shop only needs to test for offered.

The checks run in a deliberate order, because only the first obstacle is reported. The filters come first, since a withheld item is not for sale whatever its other fields say. Then comes the market, then the level, and stock last. An item that this market never sells therefore reports notSoldHere even at an unsuitable level, which is the more useful thing to know.

Take an item with m_TownMarket set, the other two market flags clear, m_MinLevel 3, m_MaxLevel 6, _shopStock 2 and no filters. Today a caller gets those values and no verdict. Under the new code, asking for Market.town at level 6 gives offered, because both bounds are inclusive. Level 7 gives levelTooHigh, level 2 gives levelTooLow, and Market.night at level 6 gives notSoldHere. If the same row has a stock of 0, the town at level 6 gets noStock.

Stock deserves some care. TownManager copies _shopStock into its shop quantity, so I read it as the number of units on the shelf, and I treat zero or less as nothing to sell. I infer that the dungeon merchant and the night market use the same number, which still has to be checked before they rely on this. If some row uses a negative stock as a marker for unlimited supply, that condition would need to change, though nothing in the field suggests such a marker.

The filter flags also need interpreting. Existing code skips items whose m_FilterDebug is true, so a true filter means exclusion. I read m_FilterEndDungeon in the same way, as exclusion while the party is in the end dungeon, which is probably what its name intends. Passing the end-dungeon state as an argument keeps the row free of any knowledge about the running game, and makes both answers easy to test.

I leave m_Dropable and m_DLC out of the rule. Dropping and selling are separate matters, and an item may reasonably be sold but never dropped. Ownership of a DLC belongs to the player's installation and is not a property of the row, so a silent assumption here would be worse than none. The comment on m_DLC says plainly that the caller has to check it, so a shop does not mistake offered for a complete clearance.

The third piece is GetOffers, which filters candidate ids for one market. I take the candidates from the caller instead of walking every member of ID. The enum is shared by two tables, and GetItemBase falls through to the weapon table for anything the items table lacks. What that second lookup does for an id with no row at all has to be checked, and a full walk would run straight into the question. A shop that supplies its own ids asks only about items it means to stock. ID.None is skipped outright, because it is what a name that fails to parse turns into.

Repeated candidates collapse into one entry, since a shelf should not list the same item twice when two source lists overlap. The contains check is linear, which is fine for lists of shop size. The result is a new list, so the caller's collection stays as it was, and an empty candidate list simply gives an empty result.

The order is by object type, then gold value, then id. The last step matters more than it looks, because List.Sort is not stable, and two items of the same type and price could otherwise swap places depending on how the candidates arrived. Suppose candyHoney and another candy both cost 10: today no order is defined at all, while under the new comparison the lower id always comes first. I use CompareTo throughout instead of subtracting, so an extreme gold value cannot overflow and reverse the result. The comparer looks rows up again through GetItemBase, which costs a few extra lookups but keeps the returned type a plain list of ids.

Tests should pin down both level bounds, one step outside each, and every reason on its own. They should also cover a row that fails two checks, to fix the precedence, and a debug row that otherwise qualifies. Market.none should always give notSoldHere on an unfiltered row, and a combined market should accept a row that has only one of its flags. For the list, I would feed the same candidates in two different orders with a duplicate and a None, and expect identical output. No existing method or field changes, so present callers get what they get now.

@@ -1,9 +1,11 @@
 /*
  * Describes an item's type, slot, rarity, level range, value, shop and filter flags, lore unlock,
  * DLC and art. It resolves an item id to its row in either the items table or the weapon stats
- * table, tells whether an id is a pipe or boat item, and parses ids from strings.
+ * table, tells whether an id is a pipe or boat item, and parses ids from strings. It also decides
+ * whether a market may offer an item, and picks and orders a market's offers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GridEditor
@@ -71,6 +73,31 @@
 			belt
 		}
 
+		/// <summary>
+		/// A set of markets. The members combine, because one item can be sold in several.
+		/// </summary>
+		[Flags]
+		public enum Market
+		{
+			none = 0,
+			town = 1,
+			dungeon = 2,
+			night = 4
+		}
+
+		/// <summary>
+		/// Whether a market may offer an item. Every value but "offered" is a reason against it.
+		/// </summary>
+		public enum Offer
+		{
+			offered,
+			withheld,
+			notSoldHere,
+			levelTooLow,
+			levelTooHigh,
+			noStock
+		}
+
 		public ObjectType m_ObjectType;
 
 		public ObjectSlot m_ObjectSlot;
@@ -79,7 +106,7 @@
 
 		/// <summary>
 		/// The level bounds are inclusive. FTK_loreItemDB offers a lore item only when the level
-		/// lies between them.
+		/// lies between them, and GetOffer holds the markets to the same bounds.
 		/// </summary>
 		public int m_MinLevel;
 
@@ -87,6 +114,9 @@
 
 		public int _goldValue;
 
+		/// <summary>
+		/// The quantity a shop has to sell. GetOffer refuses an item whose stock is zero or less.
+		/// </summary>
 		public int _shopStock;
 
 		public bool m_Dropable;
@@ -95,14 +125,23 @@
 
 		public bool m_BackpackEquip;
 
+		/// <summary>
+		/// This flag and the next two are stored one by one. m_Markets reads them as a set.
+		/// </summary>
 		public bool m_TownMarket;
 
 		public bool m_DungeonMerchant;
 
 		public bool m_NightMarket;
 
+		/// <summary>
+		/// Keeps the item out of every market's offers while the party is in the end dungeon.
+		/// </summary>
 		public bool m_FilterEndDungeon;
 
+		/// <summary>
+		/// Keeps the item out of every market's offers everywhere.
+		/// </summary>
 		public bool m_FilterDebug;
 
 		public bool m_SuppressUseSound;
@@ -114,6 +153,9 @@
 		[LookupString(typeof(FTK_loreItemDB), "m_ID", true)]
 		public string m_CollectLoreItemUnlock;
 
+		/// <summary>
+		/// GetOffer does not look at the DLC. The caller must check that the player owns it.
+		/// </summary>
 		public FTK_dlc.ID m_DLC = FTK_dlc.ID.None;
 
 		public Sprite m_Icon;
@@ -157,6 +199,30 @@
 			get
 			{
 				return m_ObjectType == ObjectType.shield;
+			}
+		}
+
+		/// <summary>
+		/// The markets whose flag is set on this item.
+		/// </summary>
+		public Market m_Markets
+		{
+			get
+			{
+				Market markets = Market.none;
+				if (m_TownMarket)
+				{
+					markets |= Market.town;
+				}
+				if (m_DungeonMerchant)
+				{
+					markets |= Market.dungeon;
+				}
+				if (m_NightMarket)
+				{
+					markets |= Market.night;
+				}
+				return markets;
 			}
 		}
 
@@ -167,6 +233,35 @@
 			return FTKHub.Localized<Google2u.TextItems>("STR_" + m_ID);
 		}
 
+		/// <summary>
+		/// Tells whether the market may offer this item at the level, or the first reason against
+		/// it. When several markets are passed, it is enough that one of them sells the item.
+		/// </summary>
+		public Offer GetOffer(Market _market, int _level, bool _endDungeon)
+		{
+			if (m_FilterDebug || (_endDungeon && m_FilterEndDungeon))
+			{
+				return Offer.withheld;
+			}
+			if ((m_Markets & _market) == Market.none)
+			{
+				return Offer.notSoldHere;
+			}
+			if (_level < m_MinLevel)
+			{
+				return Offer.levelTooLow;
+			}
+			if (_level > m_MaxLevel)
+			{
+				return Offer.levelTooHigh;
+			}
+			if (_shopStock <= 0)
+			{
+				return Offer.noStock;
+			}
+			return Offer.offered;
+		}
+
 		// Items and weapons share the ID enum; the row is in one of the two tables.
 		public static FTK_itembase GetItemBase(ID _id)
 		{
@@ -177,6 +272,44 @@
 				return FTK_itemsDB.Get(_id);
 			}
 			return FTK_weaponStats2DB.Get(_id);
+		}
+
+		/// <summary>
+		/// Picks the candidates that the market may offer, each once, ordered by CompareOffers.
+		/// </summary>
+		public static List<ID> GetOffers(IEnumerable<ID> _candidates, Market _market, int _level, bool _endDungeon)
+		{
+			List<ID> offers = new List<ID>();
+			foreach (ID id in _candidates)
+			{
+				// GetEnum answers None for a name it does not know, so None can be among them.
+				if (id == ID.None || offers.Contains(id))
+				{
+					continue;
+				}
+				if (GetItemBase(id).GetOffer(_market, _level, _endDungeon) == Offer.offered)
+				{
+					offers.Add(id);
+				}
+			}
+			offers.Sort(CompareOffers);
+			return offers;
+		}
+
+		// Orders by type, then price. The id settles ties, because List.Sort is not stable.
+		private static int CompareOffers(ID _a, ID _b)
+		{
+			FTK_itembase a = GetItemBase(_a);
+			FTK_itembase b = GetItemBase(_b);
+			if (a.m_ObjectType != b.m_ObjectType)
+			{
+				return ((int)a.m_ObjectType).CompareTo((int)b.m_ObjectType);
+			}
+			if (a._goldValue != b._goldValue)
+			{
+				return a._goldValue.CompareTo(b._goldValue);
+			}
+			return ((int)_a).CompareTo((int)_b);
 		}
 
 		public static bool IsPipeItem(ID _id)
